The operated player's shot button should appear when the turn-start banner ends, and today it can miss that moment in both directions. If the banner for that player is already up when the turn begins, the button still waits a whole display time and comes late. If the turn passes to someone else and returns during the wait, the old wait survives and can bring the button out early, over a fresh banner. Tie the button to the banner really showing, let no wait outlive its turn, and carry neither wait nor banner record into a newly started hole.

The shot button and the turn-start banner are meant to move together: the banner announces whose turn it is, and once it is gone the operated player may shoot. The code keeps two separate ideas of when that is. TurnStartAnimation remembers whom it announced last and when, while WaitEnablePlayerPlayerShotButton knows nothing of that record and simply sleeps for GetTurnStartAnimationDispTime, counted from the moment the turn begins.

These agree only when the banner starts at the same instant as the turn. TurnStartAnimation deliberately ignores a repeat call for the same player while the earlier banner is within its display time. IdleNextPlayer calls it and then starts the coroutine regardless, so when the call is ignored the wait still runs for a full display time, although part of the banner has already played.

This is a route the program really has. IdleGuiManager looks up the next player, announces that player through TurnStartAnimationCPU, and passes the same player to IdleNextPlayer as stackPlayer. If that player is the operated one and the hand-over comes before the banner ends, the announcement inside IdleNextPlayer is swallowed and the button is late by however long the banner had been up.

Take the 2-second banner that the comment in TurnStartAnimation uses. It goes up at time 10 and IdleNextPlayer gives the operated player the turn at 11.5. The repeat is ignored because 1.5 is less than 2, and the present coroutine then waits 2 seconds, so the button appears at 13.5 with the banner over since 12. With the wait taken from the banner's own record, it is 0.5 seconds and the button appears at 12.

The second problem is that nothing stops the wait when the turn goes elsewhere. IdleNextPlayer rewrites the IsTurnPlayer flags and ActivePlayerIndex but leaves shotButtonCoroutine running. The coroutine checks IsTurnPlayer when it wakes, which covers a turn that has left and stayed away. It does not cover a turn that has left and come back, because the flag is true again and the old wait cannot tell that it belongs to an earlier turn.

Suppose the operated player's turn and banner start at 10, the turn goes to an opponent whose banner starts at 10.5, and the operated player gets it back at 11 with a new banner running to 13. Today the first wait wakes at 12, sets the shared handle to null and enables the button a second before the banner ends. The second wait enables it again at 13. In between, the guard against starting the same turn twice is blind, because it relies on that handle being non-null. I don't know how often callers produce this sequence, but the state allows it and the result is wrong.

I want one place where a turn changes hands. HandTurnTo stops any pending wait, sets the flags by comparing each player with the next one, and sets ActivePlayerIndex. Passing null means nobody's turn, which gives the all-finished branch exactly what its own loop does now: every flag false and the index at -1. Both branches of IdleNextPlayer then go through the same rule, and a later change to the hand-over cannot forget the cancellation in one of them.

The rest of IdleNextPlayer is two different jobs in one if. For the operated player it hides the opponent info, skips IdlePlayer if the player is already waiting in address, gives up on a finished, game-over or out-of-bounds state, and otherwise announces and waits. For an opponent it sets the info panel and idles them. I move these into StartPlayerPlayerTurn and StartOpponentTurn with the order of calls unchanged, so IdleNextPlayer reads as choosing, handing over and starting.

For the length of the wait I add RemainingTurnStartAnimationTime. It returns 0 unless the given player is the last one announced, and otherwise the display time minus the time since the announcement, never below 0. TurnStartAnimation uses the same method for its repeat test: elapsed less than display time is the same condition as remaining above zero, so at exactly 2 seconds a 2-second banner still restarts as it does today. Sharing it means the suppression and the wait cannot disagree about whether a banner is up.

A simpler idea would be to restart the banner every time a turn begins, which would make the full wait correct. That throws away the suppression TurnStartAnimation was written for and makes the player sit through the same announcement twice. Another would be to give each wait a turn number and have stale ones do nothing. That works, but the handle is already kept, and the skip button in this class already cancels its pending coroutine through its handle, so I follow that pattern.

The guard in IdleNextPlayer has to stay ahead of HandTurnTo. If the operated player already holds the turn and the wait is pending, the method must return before anything is cancelled; otherwise a repeated call would kill the very wait it is supposed to protect. With that order, a repeat call during the wait leaves the original timing alone, as it does now. The wake-up check on IsTurnPlayer and IsStageClear also stays, since the hole can probably be finished while the turn flag is still set.

When there is no banner to show, GetTurnStartAnimationDispTime gives 0, and so does the remaining time, so the button still comes without a real delay. When the banner is freshly started inside the same call, lastAnnouncedTime equals the current time and the remaining time is the full display time, so the ordinary turn keeps its present timing. One assumption remains to be checked: that no other code takes the banner down early. The repeat suppression already rests on the same assumption.

InitGameStart resets LatestAddressedPlayer and the waiting flag, yet keeps both the pending wait and the announcement record. If this object is started again, a banner from just before could suppress the first announcement, and an old wait could wake into a new turn. I clear both there. Whether the object lives through a hole change probably depends on scene loading, but a method that starts play should not depend on that.

Tests should pin the button's time in four cases: a fresh banner gives the full display time, a banner already 1.5 seconds into 2 gives 0.5, a turn that leaves and returns gives exactly one enable at the end of the latest banner, and a repeated IdleNextPlayer during the wait changes nothing. Beside those, I would check that with everyone finished all flags are false and ActivePlayerIndex is -1, and that the first announcement after InitGameStart is shown even when the same player was announced a moment earlier.

@@ -57,7 +57,8 @@
 	private Coroutine skipButtonCoroutine;
 	/// <summary>
 	/// Non-null while the operated player's shot button is waiting on the turn-start banner.
-	/// IdleNextPlayer checks it so the same turn is not started twice.
+	/// IdleNextPlayer checks it so the same turn is not started twice, and HandTurnTo stops it so
+	/// that a wait never outlives the turn it was started for.
 	/// </summary>
 	private Coroutine shotButtonCoroutine;
 	/// <summary>
@@ -142,6 +143,9 @@
 		{
 			return;
 		}
+		// 前のプレーのショットボタン待ちと、番の表示の記録は持ち越さない
+		StopWaitEnablePlayerPlayerShotButton();
+		lastAnnouncedPlayer = null;
 		LatestAddressedPlayer = null;
 		playerPlayerIsWaiting = false;
 		for (int i = 0; i < players.Length; i++)
@@ -241,11 +245,7 @@
 		// active shooter.
 		if (MadaOwattenaiNinzu() == 0)
 		{
-			ActivePlayerIndex = -1;
-			for (int i = 0; i < players.Length; i++)
-			{
-				players[i].IsTurnPlayer = false;
-			}
+			HandTurnTo(players, null);
 			return;
 		}
 
@@ -261,40 +261,67 @@
 		{
 			return;
 		}
-		for (int i = 0; i < players.Length; i++)
-		{
-			// Exactly one player, compared by reference, is flagged as the turn player.
-			players[i].IsTurnPlayer = (players[i] == next);
-		}
-		ActivePlayerIndex = next.IndexInArray;
+		HandTurnTo(players, next);
 
 		if (next.IsPlayer)
 		{
-			SetNpcShotInfoActive(false);
-			// If the operated player is already waiting in address from IdleNextPlayerPlayer,
-			// IdlePlayer is not called again. The flag is reset in either case.
-			bool alreadyIdle = playerPlayerIsWaiting;
-			playerPlayerIsWaiting = false;
-			if (!alreadyIdle)
-			{
-				next.IdlePlayer();
-			}
-			// 打数オーバーや OB の戻し中はここで番を始めない
-			if (next.IsStageClear || next.IsGameOver || next.IsOb)
-			{
-				return;
-			}
-			TurnStartAnimation(next);
-			// The coroutine handle doubles as the marker that a turn is starting, which is checked
-			// above. The coroutine clears it when its wait ends.
-			shotButtonCoroutine = StartCoroutine(WaitEnablePlayerPlayerShotButton(next));
+			StartPlayerPlayerTurn(next);
 		}
 		else
 		{
-			// The opponent info is shown only while the operated player is still playing the hole.
-			SetNpcShotInfoActive(!Singleton<StageFlowBase>.Instance.PlayerPlayer.IsStageClear);
-			next.IdlePlayer();
-		}
+			StartOpponentTurn(next);
+		}
+	}
+
+	/// <summary>
+	/// 番を next に渡す（null なら誰の番でもなくなる）。前の番のショットボタン待ちはここで打ち切る。
+	/// </summary>
+	private void HandTurnTo(PlayerKanrenMatomari[] players, PlayerKanrenMatomari next)
+	{
+		// Without this, a wait from an earlier turn could enable the button when the turn has
+		// left the operated player and come back in the meantime.
+		StopWaitEnablePlayerPlayerShotButton();
+		for (int i = 0; i < players.Length; i++)
+		{
+			// At most one player, compared by reference, is flagged as the turn player.
+			players[i].IsTurnPlayer = (next != null && players[i] == next);
+		}
+		ActivePlayerIndex = (next != null) ? next.IndexInArray : -1;
+	}
+
+	/// <summary>
+	/// 操作する人の番を始める。構えさせて番の表示を出し、表示が終わったらショットボタンを出す。
+	/// </summary>
+	private void StartPlayerPlayerTurn(PlayerKanrenMatomari playerPlayer)
+	{
+		SetNpcShotInfoActive(false);
+		// If the operated player is already waiting in address from IdleNextPlayerPlayer,
+		// IdlePlayer is not called again. The flag is reset in either case.
+		bool alreadyIdle = playerPlayerIsWaiting;
+		playerPlayerIsWaiting = false;
+		if (!alreadyIdle)
+		{
+			playerPlayer.IdlePlayer();
+		}
+		// 打数オーバーや OB の戻し中はここで番を始めない
+		if (playerPlayer.IsStageClear || playerPlayer.IsGameOver || playerPlayer.IsOb)
+		{
+			return;
+		}
+		TurnStartAnimation(playerPlayer);
+		// The coroutine handle doubles as the marker that a turn is starting, which IdleNextPlayer
+		// checks. The coroutine clears it when its wait ends.
+		shotButtonCoroutine = StartCoroutine(WaitEnablePlayerPlayerShotButton(playerPlayer));
+	}
+
+	/// <summary>
+	/// 対戦相手の番を始める。
+	/// </summary>
+	private void StartOpponentTurn(PlayerKanrenMatomari opponent)
+	{
+		// The opponent info is shown only while the operated player is still playing the hole.
+		SetNpcShotInfoActive(!Singleton<StageFlowBase>.Instance.PlayerPlayer.IsStageClear);
+		opponent.IdlePlayer();
 	}
 
 	/// <summary>
@@ -312,12 +339,22 @@
 		Singleton<IdleGuiManager>.Instance.WaitLiveCamera();
 	}
 
+	private void StopWaitEnablePlayerPlayerShotButton()
+	{
+		if (shotButtonCoroutine != null)
+		{
+			StopCoroutine(shotButtonCoroutine);
+			shotButtonCoroutine = null;
+		}
+	}
+
 	private IEnumerator WaitEnablePlayerPlayerShotButton(PlayerKanrenMatomari playerPlayer)
 	{
-		yield return new WaitForSeconds(GetTurnStartAnimationDispTime());
+		// The banner may have been up before the turn began, so only the rest of it is waited for.
+		yield return new WaitForSeconds(RemainingTurnStartAnimationTime(playerPlayer));
 		shotButtonCoroutine = null;
-		// The turn may have moved on, or the hole ended, during the wait, so both are checked
-		// before the button is enabled.
+		// HandTurnTo stops this wait when the turn moves on, but the hole may have ended or the
+		// flag been cleared during the wait, so both are checked before the button is enabled.
 		if (playerPlayer.IsTurnPlayer && !playerPlayer.IsStageClear)
 		{
 			playerPlayer.EnablePlayerPlayerShotButton();
@@ -416,6 +453,19 @@
 	}
 
 	/// <summary>
+	/// turnPlayer の「○○の番」の表示が終わるまでの秒数。最後に知らせたのが別の人か、もう終わっていれば 0。
+	/// </summary>
+	private float RemainingTurnStartAnimationTime(PlayerKanrenMatomari turnPlayer)
+	{
+		if (turnPlayer == null || turnPlayer != lastAnnouncedPlayer)
+		{
+			return 0.0f;
+		}
+		float elapsed = Time.time - lastAnnouncedTime;
+		return Mathf.Max(0.0f, GetTurnStartAnimationDispTime() - elapsed);
+	}
+
+	/// <summary>
 	/// 「○○の番」の表示。同じ人の表示中に重ねて呼ばれた時は出し直さない。
 	/// </summary>
 	public void TurnStartAnimation(PlayerKanrenMatomari turnPlayer)
@@ -427,7 +477,7 @@
 		}
 		// For example, with a 2-second banner shown at time 10, a call for the same player at 11.5
 		// is ignored, but a call at 12 restarts it, and so does a call for another player.
-		if (turnPlayer == lastAnnouncedPlayer && Time.time - lastAnnouncedTime < animation.GetDisplayTimeSeconds())
+		if (RemainingTurnStartAnimationTime(turnPlayer) > 0.0f)
 		{
 			return;
 		}
